Response domains record missing-value codes and a flag saying blank answers count as missing. Nothing in the model applies these two rules together to an actual response value, so every consumer that checks a value has to rebuild the rule itself, and may get the blank handling wrong. The domain should answer directly whether a given response value counts as missing.

Today `ResponseDomain` only stores the missing-value settings. `MissingValues` is an `ObservableCollection<string>` of codes, and `BlankIsMissingValue` is a bool whose documentation says a whitespace character or an empty string should be treated as missing. The class never uses either when deciding about a value. The serializer probably only writes them out. Anything that looks at collected data, such as a validator, a report or a data dictionary export, has to combine the code list and the blank flag on its own, and that is where mistakes happen. A typical slip is checking only `MissingValues` and forgetting that `"   "` is missing when the flag is set.

I want a single query on the domain that takes a response value and returns whether it counts as missing. It belongs on the base class because both inputs live there, so every subclass such as `DistributionDomain` or `RankingDomain` gets it for free. I considered a static helper that takes the collection and the flag. That would push the same two arguments onto every caller and hide the link to the properties. I also considered normalising the collection, for example rejecting duplicates, but that changes what callers put in a public collection. The existing field comment already accepts that duplicates are not rejected, and they do no harm to a membership test.

On the rules: a null, empty or whitespace-only value is missing when `BlankIsMissingValue` is true. I treat null as blank because an absent answer is the closest thing to an empty string, and the flag's intent covers it. When the flag is false, a blank value can still be missing if it is literally one of the codes. For example, a code of `" "` still matches `" "`, because the code list is checked next for any non-null value. Matching is exact and ordinal, since `Collection<string>.Contains` uses default string equality. Values are not trimmed, so `" 99"` does not match the code `"99"`. That keeps the method from guessing at formatting that the data format does not promise. A null value with the flag off returns false.

Here are some example values. With `MissingValues` holding `"-9"` and `"99"` and `BlankIsMissingValue` true, today there is no answer at all, and the caller decides. With the new query, `"-9"` gives true, `"   "` gives true, `"5"` gives false and null gives true. With the flag false, `"   "` and null give false and `"99"` still gives true.

Nothing else has to change. The method is read-only, raises no change notifications and needs no new import. I also point to it from the `MissingValues` and `BlankIsMissingValue` summaries so the two properties lead readers to the combined rule. A test should cover each combination of the flag with null, empty, whitespace, an exact code, a code with surrounding spaces, and a whitespace string that is itself listed as a code.

@@ -13,7 +13,8 @@
         : NotificationObject
     {
         /// <summary>
-        /// A set of unique missing values codes.
+        /// A set of unique missing values codes. Use <see cref="IsMissingValue"/> to test a
+        /// response value against these codes together with <see cref="BlankIsMissingValue"/>.
         /// </summary>
         public ObservableCollection<string> MissingValues
         {
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// Indicates whether a whitespace character or an empty string should
-        /// be treated as a missing value.
+        /// be treated as a missing value. <see cref="IsMissingValue"/> applies this rule.
         /// </summary>
         /// <value>The blank is missing value.</value>
         public bool BlankIsMissingValue
@@ -307,6 +308,29 @@
             }
 
             return removed;
+        }
+
+        /// <summary>
+        /// Determines whether the supplied response value should be treated as missing, either
+        /// because it is blank and <see cref="BlankIsMissingValue"/> is set, or because it exactly
+        /// matches one of the <see cref="MissingValues"/> codes.
+        /// </summary>
+        /// <param name="value">The response value to test. A null value is treated as blank.</param>
+        /// <returns><c>true</c> if the value counts as missing; otherwise <c>false</c>.</returns>
+        public bool IsMissingValue(string value)
+        {
+            if (BlankIsMissingValue && string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            if (value == null)
+            {
+                return false;
+            }
+
+            // Codes are compared exactly, without trimming, so " 99" does not match "99".
+            return MissingValues.Contains(value);
         }
 
         /// <summary>
